Ending a workflow and failing a workflow each spell out the same steps for closing the history row and updating the schema, so a fix to one can easily miss the other. They have already drifted: completion is recorded under the system user, while failure names no user at all. Keep the closing steps in one place, and record failures under the system user too. Everything else should behave as before.

LogWorkflowEndAsync and LogWorkflowErrorAsync are nearly the same method. Each opens a transaction, finds the WorkflowHistory row by WorkflowInstanceId, closes it, finds the WorkflowSchema through history.WorkflowSchemaId, calls SetLastStatus with an end time, and commits. Only two differences are deliberate: the call that closes the row, SetWorkflowEnd or SetWorkflowError, and the status copied to the schema, which is the caller's value on one path and always Failed on the other. The third difference looks like drift: the end path hands RunInTransactionAsync a new SystemMasterUser, and the error path hands it nothing.

I want one private method, CloseHistoryAsync, that owns the transaction and takes the instance id, the final status and an Action<WorkflowHistory> that closes the row. A callback suits this better than a flag or a test for Failed, because a caller may pass Failed to LogWorkflowEndAsync with a comment, and that must still go through SetWorkflowEnd. Sending errors through LogWorkflowEndAsync would be shorter, but it would lose the SetWorkflowError call, so I rule that out as well.

The user is the one thing that changes in behaviour. I could carry the difference along as a parameter, but that would preserve an inconsistency that nothing in the error path explains. Both paths are the same bookkeeping on the same two records, so the shared method always passes SystemMasterUser. Whatever RunInTransactionAsync attributes to its user will then match for failures and completions. What it does today when no user is given still has to be checked, in case anyone reads failure records by that user.

Take an instance whose history row exists, and an error with the message "timeout". Now, the row gets SetWorkflowError with the current time and "timeout", the schema gets Failed with an end time, and the transaction runs with no user argument. Afterwards the two records receive the same calls with the same values, and the transaction runs with SystemMasterUser. For an end with the comment "done", SetWorkflowEnd still receives the time, the caller's status and "done", the schema receives that same status, and the user is unchanged.

Order matters in the details. The callback runs after the history lookup and before the schema lookup, and it reads Now itself, so the clock is still read once for the history and again for the schema. The commit stays last, after both lookups have succeeded. The public signatures do not move, so the scoped registration of IWorkflowChronicler is unaffected. Tests should pin down that an end calls SetWorkflowEnd even when the status is Failed, that an error keeps its message and sets Failed on the schema, that both paths pass a SystemMasterUser, and that a failed lookup on either record means no commit.

@@ -60,12 +60,27 @@
     ///<inheritdoc/>
     public async Task LogWorkflowEndAsync(Guid workflowInstanceId, WorkflowStatuses status, string comment)
     {
+        await CloseHistoryAsync(workflowInstanceId, status,
+            history => history.SetWorkflowEnd(_dateTimeProvider.Now, status, comment));
+    }
+
+    ///<inheritdoc/>
+    public async Task LogWorkflowErrorAsync(Guid workflowInstanceId, string message)
+    {
+        // The schema always gets Failed on this path, whatever status the workflow had before.
+        await CloseHistoryAsync(workflowInstanceId, WorkflowStatuses.Failed,
+            history => history.SetWorkflowError(_dateTimeProvider.Now, message));
+    }
+
+    // Closes the history row through the given callback and copies the final status onto the schema.
+    private async Task CloseHistoryAsync(Guid workflowInstanceId, WorkflowStatuses status, Action<WorkflowHistory> closeHistory)
+    {
         await _databaseFactory.RunInTransactionAsync(async database =>
         {
             // The row is matched on instance id alone, which relies on LogWorkflowStartAsync
             // having created one history row per instance.
             var history = await database.FindOrThrowAsync<WorkflowHistory>(x => x.WorkflowInstanceId == workflowInstanceId);
-            history.SetWorkflowEnd(_dateTimeProvider.Now, status, comment);
+            closeHistory(history);
 
             // The schema id comes from the history row, so callers need only the instance id.
             var schema = await database.FindOrThrowAsync<WorkflowSchema>(x => x.Id == history.WorkflowSchemaId);
@@ -74,20 +89,4 @@
             await database.CommitAsync();
         }, new SystemMasterUser());
     }
-
-    ///<inheritdoc/>
-    public async Task LogWorkflowErrorAsync(Guid workflowInstanceId, string message)
-    {
-        await _databaseFactory.RunInTransactionAsync(async database =>
-        {
-            var history = await database.FindOrThrowAsync<WorkflowHistory>(x => x.WorkflowInstanceId == workflowInstanceId);
-            history.SetWorkflowError(_dateTimeProvider.Now, message);
-
-            var schema = await database.FindOrThrowAsync<WorkflowSchema>(x => x.Id == history.WorkflowSchemaId);
-            // The schema always gets Failed on this path, whatever status the workflow had before.
-            schema.SetLastStatus(workflowInstanceId, WorkflowStatuses.Failed, endTime: _dateTimeProvider.Now);
-
-            await database.CommitAsync();
-        });
-    }
 }
